The grand secret place tests can pass without proving what their names claim. The formation test checks that the next fight opens with Luna first and Irene second, but never looks at the formation before the change or right after it. If those two already stood in place, or the change never happened, the test would still pass. The reset test checks the failure popup of the early auto climb, but not that the failed climb left the floor, the highest floor and the ore untouched. Both tests should prove these steps, so a regression there cannot slip through.

The first test builds its script from `GrandSecretFloorOne`. That array opens the challenge screen, picks the grand secret item, waits, and clicks `OnChallengeBtnClicked` to open floor one's fight. The test puts a `screen` before that last click, changes two retinue slots, and takes another `screen`. It then fights, with two more screens slipped in by `Count - 3` inserts before the skip click. It takes a screen after the result closes, clicks the challenge button again, and takes a final screen. On that last screen, `again`, it asserts that slot 1 shows "露娜" and slot 2 shows "艾琳".

That final check, with the replay's Luna portrait, is the only evidence that a formation was "changed and kept". Nothing pins what the slots held when the fight first opened, and nothing pins that the two clicks actually put Luna first and Irene second. Screen 2 is taken right after the changes, but it is only used for the guard's Sylvie portrait. If the opening formation already matched, or the slot clicks had no effect but the server happened to send these two, the test would still pass. It proves much less than its name says.

To fix that, I take one more screen right after the fight panel opens, before the first slot click. Since the fight-opening click is the last entry of `GrandSecretFloorOne` and the insert at index 3 lands before it, a plain `lines.Add("screen")` straight after that insert puts the new screen in the right place. It comes before the comment and the retinue clicks. On that screen I assert that slot 1 does not yet show "露娜" and slot 2 does not yet show "艾琳".

The comment on the clicks says Luna goes into the first slot "leaving the second". So Luna probably starts in the second slot, and the fight does not open with the wanted formation already in place. I deliberately use `DoesNotContain` rather than naming who opens in each slot. That holds whether slot 2 starts with Luna or ends up empty, and it does not depend on a starting roster I would have to guess.

On the screen after the change I add positive checks for "露娜" in slot 1 and "艾琳" in slot 2. The Sylvie check stays on that same screen. Together, the two screens show the change happened on the client. The final screen then shows it survived a round trip through the server. A shared prefix `slots = "UIMain/theBattleSimulationPanel/retinueSlot"` keeps these four lines readable next to the existing `side` prefix.

The new screen shifts every later screen index by one. Screen 2 becomes `opened` and screen 3 becomes `changed`. The replay moves from 3 to 4, `ended` from 4 to 5, `won` from 5 to 6 and `again` from 6 to 7. The `Count - 3` inserts are not affected, because they count from the end of the list and the new screen sits near its start. I also update the comment above the Sylvie check, since that check now shares its screen with the slot names.

An example, assuming `Screen(output, n)` picks the n-th `screen` line's output as the test already relies on. Today, `Screen(output, 2)` is the panel after the clicks, and only Sylvie is checked there. With the new line, `Screen(output, 2)` is the panel as it opened, and `Screen(output, 3)` is the changed one, where both names and Sylvie are checked. If the clicks silently did nothing, the check on screen 3 would now fail, even though the check on screen 7 might still pass.

The second test has a similar gap. It inserts an auto climb, a wait, a screen and a popup confirm before the fight opens. It asserts only the popup's "操作失败" text. A failed climb that still moved the floor, raised the highest floor or paid ore would go unnoticed. Later checks would not catch it cleanly either, since the fight and the reset overwrite that state. I insert a `screen` at index 7, after the confirm and before the fight-opening click, which is then pushed to index 8. On that screen I assert the panel still shows "第1层", MaxFloor "0" and RewardStone "10". These are the same values the first test sees before any fight. I also assert that MyStone does not show "10", the ore floor one pays. I avoid naming the starting ore exactly.

That extra screen shifts `reset` from 2 to 3 and `climbed` from 3 to 4. After the successful climb I also assert that MaxFloor stays "1". The climb only replays beaten floors, so it must not raise the highest floor, and the comment says so. The existing checks on gold, ore, floor 2 and MyStone "20" stay unchanged.

Every existing assertion is kept. Only screen indexes move, and new checks are added beside the old ones. No shared array changes, so `FightAndClose` and `GrandSecretFloorOne` still mean what they meant. Neither test relies on a wait that was not already there: each new screen follows a click, just as several of the existing screens do.

@@ -29,6 +29,8 @@
 	{
 		List<string> lines = new List<string>(GrandSecretFloorOne);
 		lines.Insert(3, "screen");
+		// The fight panel as it opens, before the formation is touched.
+		lines.Add("screen");
 		// Luna into the first slot (leaving the second), then Irene into the second.
 		lines.Add("click UIMain/theBattleSimulationPanel/retinueSlot1");
 		lines.Add("click UIMain/theRetinueListPanel/itemPropParent/itemPropTemplateRetinueVersion1");
@@ -49,26 +51,35 @@
 		Assert.Contains("UIMain/theGrandSecretPanel/MaxFloor  \"0\"", before);
 		Assert.Contains("UIMain/theGrandSecretPanel/RewardStone  \"10\"", before);
 		Assert.Contains("UIMain/theGrandSecretPanel/BossName  \"秘境守卫\"", before);
-		// The guard's 希尔薇 faces the formation; the replay shows it and the formation's two
-		// retinues at full health.
+		// The fight opens with a formation other than the one chosen: Luna not yet first, Irene
+		// not yet second, so the last screen can only pass if the change reached the server.
+		string slots = "UIMain/theBattleSimulationPanel/retinueSlot";
+		string opened = GameRun.Screen(output, 2);
+		Assert.DoesNotContain(slots + "1/nameLabel  \"露娜\"", opened);
+		Assert.DoesNotContain(slots + "2/nameLabel  \"艾琳\"", opened);
+		// Once changed, Luna stands first and Irene second, facing the guard's 希尔薇; the replay
+		// shows it and the formation's two retinues at full health.
 		string side = "UIMain/theBattleSimulationPanel/rightSide/retinue1/";
-		Assert.Contains(side + "retinueIcon  sprite Char_Sylvie_Portrait", GameRun.Screen(output, 2));
-		string replay = GameRun.Screen(output, 3);
+		string changed = GameRun.Screen(output, 3);
+		Assert.Contains(slots + "1/nameLabel  \"露娜\"", changed);
+		Assert.Contains(slots + "2/nameLabel  \"艾琳\"", changed);
+		Assert.Contains(side + "retinueIcon  sprite Char_Sylvie_Portrait", changed);
+		string replay = GameRun.Screen(output, 4);
 		Assert.Contains(side + "hpSlider  bar 100%", replay);
 		Assert.Contains("leftSide/retinue1/retinueIcon  sprite Char_Luna_Portrait", replay);
 		Assert.Contains("leftSide/retinue2/hpSlider  bar 100%", replay);
 		// Won (its guard is the weaker): at the replay's end the guard's retinue lies dead; floor 2
 		// next, floor 1 the highest, its 10 ore owned.
-		string ended = GameRun.Screen(output, 4);
+		string ended = GameRun.Screen(output, 5);
 		Assert.Contains(side + "hpSlider  bar 0%", ended);
 		Assert.Contains(side + "deadMark", ended);
-		string won = GameRun.Screen(output, 5);
+		string won = GameRun.Screen(output, 6);
 		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第2层\"", won);
 		Assert.Contains("UIMain/theGrandSecretPanel/MaxFloor  \"1\"", won);
 		Assert.Contains("UIMain/theGrandSecretPanel/MyStone  \"10\"", won);
 		Assert.Contains("UIMain/theGrandSecretPanel/RewardStone  \"20\"", won);
 		// The next fight opens with the formation the server kept.
-		string again = GameRun.Screen(output, 6);
+		string again = GameRun.Screen(output, 7);
 		Assert.Contains("UIMain/theBattleSimulationPanel/retinueSlot1/nameLabel  \"露娜\"", again);
 		Assert.Contains("UIMain/theBattleSimulationPanel/retinueSlot2/nameLabel  \"艾琳\"", again);
 		Assert.DoesNotContain("Exception", output);
@@ -83,6 +94,8 @@
 		lines.Insert(4, "wait 1");
 		lines.Insert(5, "screen");
 		lines.Insert(6, "click UIMain/thePopUpPanel OnConfirmBtnClicked");
+		// ...and leaves the panel as it was.
+		lines.Insert(7, "screen");
 		lines.AddRange(FightAndClose);
 		lines.Add("click UIMain/theGrandSecretPanel OnResetBtnClicked");
 		lines.Add("wait 1");
@@ -94,19 +107,27 @@
 		string output = GameRun.FromMainScreen(lines.ToArray());
 
 		Assert.Contains("UIMain/thePopUpPanel/contentLabel  \"操作失败\"", GameRun.Screen(output, 1));
+		// The failed climb moves nothing: still floor 1, none beaten, floor 1's ore not paid.
+		string failed = GameRun.Screen(output, 2);
+		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第1层\"", failed);
+		Assert.Contains("UIMain/theGrandSecretPanel/MaxFloor  \"0\"", failed);
+		Assert.Contains("UIMain/theGrandSecretPanel/RewardStone  \"10\"", failed);
+		Assert.DoesNotContain("UIMain/theGrandSecretPanel/MyStone  \"10\"", failed);
 		// Floor 1 won, then the reset: back on floor 1, the highest kept, four resets left.
-		string reset = GameRun.Screen(output, 2);
+		string reset = GameRun.Screen(output, 3);
 		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第1层\"", reset);
 		Assert.Contains("UIMain/theGrandSecretPanel/MaxFloor  \"1\"", reset);
 		Assert.Contains("UIMain/theGrandSecretPanel/RemainResetNum  \"4\"", reset);
 		Assert.Contains("UIMain/theGrandSecretPanel/MyStone  \"10\"", reset);
-		// The auto climb passes floor 1 again: its 100 gold and 10 ore, and floor 2 next.
-		string climbed = GameRun.Screen(output, 3);
+		// The auto climb passes floor 1 again: its 100 gold and 10 ore, and floor 2 next, the
+		// highest still floor 1.
+		string climbed = GameRun.Screen(output, 4);
 		Assert.Contains("UIMain/theGetItemPanelItemListVersion/item1/generalItemNumLabel  \"100\"", climbed);
 		Assert.Contains("UIMain/theGetItemPanelItemListVersion/item2/nameLabel  \"秘石原矿\"", climbed);
 		Assert.Contains("UIMain/theGetItemPanelItemListVersion/item2/generalItemNumLabel  \"10\"", climbed);
 		Assert.Contains("UIMain/theGrandSecretPanel/CurFloor  \"第2层\"", climbed);
 		Assert.Contains("UIMain/theGrandSecretPanel/MyStone  \"20\"", climbed);
+		Assert.Contains("UIMain/theGrandSecretPanel/MaxFloor  \"1\"", climbed);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
